The script that receives document check results gets each error's location only as nested tags linked through NextTag, so it has to walk the chain itself before it can tell the user which field is wrong. Give it ready text. Each error should carry Location, a path such as Файл/Документ[2]/@КНД, and LocationAnnotation, the same route in field names. Several paths are joined with "; " and repeats dropped. The result should carry FirstErrorLocation, taken from the first error whose location is known. Where nothing is known, the value is an empty string. Existing fields keep their names and contents.

These classes exist to be handed to a script, and they carry the raw material for locating an error but not the location itself. An error holds TagPathes, that holds an array of TagPathDto, and each of those is only the first link of a chain that continues through NextTag. Nothing on the error states in one value where the problem is.

That pushes work to the worst place for it. To show a field name beside a message, the script has to loop over the array, follow NextTag to the end, decide how to mark attributes and repeated elements, and glue the parts together. Any second form that wants the same text needs the same loop, and two loops will sooner or later format the path differently. The data is all here, so the formatting belongs here too.

I want two readings of the same chain. The technical one uses Tag and suits someone comparing the message with the exported XML. The readable one uses Annotation and suits the person filling in the form. They become Location and LocationAnnotation on the error. On the result I add FirstErrorLocation, so that a heading or a jump to the first problem needs no search through the array.

The walk itself goes on TagPathDto, because that is the class that knows its own NextTag. A private iterator starts at the current tag and follows the links until there is none, and both readings are built on it. I stop on a missing NextTag and do not consult IsEndOfPath: the link is what I actually follow, and a flag that disagreed with it could only cut a path short.

For the technical reading each step is the tag name, with "@" in front when IsAttribute is set and the Position in square brackets when IsArrayType is set. Take a chain of Файл, then Документ with IsArrayType true and Position 2, then КНД with IsAttribute true. Today the script receives three nested objects and no combined text. With the new members, Location for that error is "Файл/Документ[2]/@КНД".

Position goes in exactly as it is stored. I don't know from these classes whether counting starts at zero or one, so I don't shift it, and the comment on the method makes no claim that the result is an XPath expression. It is text for display. If someone later wants to feed it to a query, the base of Position has to be checked first where the tags are filled in.

Annotations need slightly different treatment. A container element may well have no field name, and a blank between two separators would look broken, so empty ones are skipped. If the three tags above carry "Файл обмена", an empty string and "Код формы", LocationAnnotation reads "Файл обмена / Код формы". Tags with an empty name are skipped in the technical path as well, otherwise an unnamed attribute would leave a lone "@".

I considered making the full path a property of TagPathDto and decided against it. NextTag nests the same class, so every link in the chain would carry its own tail of the path into the script, and a chain of three would send three overlapping strings. Keeping these as methods means the tag objects keep the shape they have, and only the error and the result gain fields.

An error can have several paths, so the array wrapper needs to combine them. Its Describe method takes the reading as a delegate, ignores missing entries and empty texts, removes repeats and joins the rest with "; ". Removing repeats matters mostly for annotations: two rows of one table give different technical paths, Строка[1] and Строка[2], but very likely the same field name, and showing that name twice helps nobody.

I return one joined string rather than an array of strings. The wrapper classes named ArrayOf suggest that the shape of collections matters to whatever turns these objects into script values, and a plain string comes through the same way whichever serializer is used. The cost is that a script wanting to treat paths separately still has TagPathes for that, which stays as it is.

The three new properties are computed, yet each has a setter that does nothing. Some serializers, XmlSerializer among them, only write properties that can also be set, and a deserializer that meets the field should be able to assign it harmlessly. The value always comes from the tags, so text arriving from outside can never contradict them. A comment on the first of them says so.

Missing data has to be harmless, because getters may run on half-filled objects. The program's tests already deserialize a result from {"Errors":{}}, which leaves the error array null; FirstErrorLocation then gives an empty string through the check in GetFirstLocation. The same holds when Errors itself is null, when an error has no TagPathes, and when the wrapper's array is null. I chose an empty string over null so that the script can concatenate it without a check.

FirstErrorLocation skips errors that have no location instead of taking whatever stands first. If the first error concerns the whole file and has no tags, and the second gives "Файл/Документ[2]/@КНД", the result reports the second one's path. When that error has several paths, the value is its whole Location, so the heading and the entry in the list always agree.

The code that fills these objects assigns ErrorType, LineNumber, TagPathes and NextTag, and none of those names or types change, so it needs no attention. What should still be checked is whether Tag is probably a bare name there and not already prefixed for attributes, since a doubled "@" would be ugly. Tests should pin the three-tag example in both readings, two paths joined with "; ", a repeated annotation shown once, a first error without tags being passed over, and an empty string for each missing level.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LANBEREL.TalmetraCore.Enums;
 using LANBEREL.Utility.Extensions;
 
@@ -24,6 +27,16 @@
         /// Ошибки фнс в документе
         /// </summary>
         public ArrayOfTALMETRAErrorDto Errors { get; set; }
+
+        /// <summary>
+        /// Расположение первой ошибки, для которой оно известно, иначе пустая строка
+        /// </summary>
+        public string FirstErrorLocation
+        {
+            // Значение вычисляется по тегам, пустой сеттер нужен только для сериализации
+            get { return Errors.IsNotNull() ? Errors.GetFirstLocation() : string.Empty; }
+            set { }
+        }
     }
 
     /// <summary>
@@ -35,6 +48,22 @@
         /// Ошибка фнс в документе
         /// </summary>
         public TALMETRAErrorDto[] TALMETRAErrorDto { get; set; }
+
+        /// <summary>
+        /// Возвращает расположение первой ошибки, для которой оно известно, иначе пустую строку
+        /// </summary>
+        public string GetFirstLocation()
+        {
+            if (!TALMETRAErrorDto.IsNotNull())
+            {
+                return string.Empty;
+            }
+
+            return TALMETRAErrorDto
+                .Where(error => error.IsNotNull())
+                .Select(error => error.Location)
+                .FirstOrDefault(location => !string.IsNullOrEmpty(location)) ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -68,6 +97,24 @@
         public ArrayOfTagPathDto TagPathes { get; set; }
 
         /// <summary>
+        /// Пути до ошибочных полей по именам тегов, например Файл/Документ[2]/@КНД
+        /// </summary>
+        public string Location
+        {
+            get { return TagPathes.IsNotNull() ? TagPathes.Describe(path => path.GetFullPath()) : string.Empty; }
+            set { }
+        }
+
+        /// <summary>
+        /// Пути до ошибочных полей по именам полей, для показа пользователю
+        /// </summary>
+        public string LocationAnnotation
+        {
+            get { return TagPathes.IsNotNull() ? TagPathes.Describe(path => path.GetFullAnnotation()) : string.Empty; }
+            set { }
+        }
+
+        /// <summary>
         /// Тип ошибки
         /// </summary>
         public ValidationErrorType ErrorType { get; set; }
@@ -78,6 +125,9 @@
     /// </summary>
     public class TagPathDto
     {
+        private const string TagSeparator = "/";
+        private const string AnnotationSeparator = " / ";
+
         /// <summary>
         /// Позиционирование в документе
         /// </summary>
@@ -122,6 +172,40 @@
         /// Относится ли тег к атрибутам
         /// </summary>
         public bool IsAttribute { get; set; }
+
+        /// <summary>
+        /// Собирает путь от текущего тега до последнего по именам тегов
+        /// </summary>
+        public string GetFullPath()
+        {
+            return string.Join(TagSeparator, GetChain()
+                .Where(tag => !string.IsNullOrEmpty(tag.Tag))
+                .Select(tag => tag.GetStep()));
+        }
+
+        /// <summary>
+        /// Собирает путь от текущего тега до последнего по именам полей, теги без имени поля пропускаются
+        /// </summary>
+        public string GetFullAnnotation()
+        {
+            return string.Join(AnnotationSeparator, GetChain()
+                .Select(tag => tag.Annotation)
+                .Where(annotation => !string.IsNullOrEmpty(annotation)));
+        }
+
+        private IEnumerable<TagPathDto> GetChain()
+        {
+            for (TagPathDto tag = this; tag.IsNotNull(); tag = tag.NextTag)
+            {
+                yield return tag;
+            }
+        }
+
+        private string GetStep()
+        {
+            string name = IsAttribute ? "@" + Tag : Tag;
+            return IsArrayType ? name + "[" + Position + "]" : name;
+        }
     }
 
     /// <summary>
@@ -133,5 +217,22 @@
         /// Колекция путей до некоторого поля в xml равного tagPath.Tag
         /// </summary>
         public TagPathDto[] TagPathDto { get; set; }
+
+        /// <summary>
+        /// Описывает все пути одной строкой через "; ", без пустых описаний и повторов
+        /// </summary>
+        public string Describe(Func<TagPathDto, string> describe)
+        {
+            if (!TagPathDto.IsNotNull())
+            {
+                return string.Empty;
+            }
+
+            return string.Join("; ", TagPathDto
+                .Where(path => path.IsNotNull())
+                .Select(describe)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct());
+        }
     }
 }
